An adornment whose position is animated loses its place when it is moved. While an animation covers Canvas.Left or Canvas.Top, Translate starts from the animated value, and the moved position stays hidden behind the animation, even after one that holds its end value has finished. The adornment then no longer follows its text. A move should start from where the adornment was placed, and it should show at once, ending the animation on that axis. Location should report the placed position. An animation running when an adornment is first placed must still play. Translate should also ignore NaN and infinite results, as Location does.

The adornment keeps its position in the attached properties Canvas.Left and Canvas.Top of VisualElement. Location reads them with Canvas.GetLeft and Canvas.GetTop, and Translate reads them the same way, adds the delta and writes the sum back. That is sound as long as nobody animates those two properties. The visual element is any UIElement that the creator of the adornment supplies, so a slide-in effect on Canvas.Left is a perfectly legitimate thing for it to have.

WPF keeps two values for an animated property. The base value is what SetLeft writes, and the animated value is what GetLeft returns while an animation clock is attached. Translate therefore reads one value and writes the other. The sum it stores is based on wherever the animation happens to be at that moment, and what it stores is not shown.

Take an adornment placed at a left of 100, with an animation from 80 to 100 that is currently at 90. Translate(-10, 0) reads 90 and writes 80 as the base value, although the right answer is 90. On screen nothing changes, because the animation continues to 100. The default FillBehavior is HoldEnd, so the animation keeps showing 100 after it finishes. A second Translate(-10, 0) at that point reads 100 and writes 90. The two moves should have left the adornment at 80, but the screen still shows 100 and the stored value is 90.

The first half of the cure is to read the base value. UIElement offers GetAnimationBaseValue, which returns the property value without any animation, so GetCoordinate can use it for either axis. I prefer this to keeping a private copy of the coordinates in the adornment. A private copy would go stale as soon as other code sets Canvas.Left on the element directly, whereas today such a write is picked up by Location and Translate.

Reading the base value is not enough, because the result would still be hidden under a held animation. SetCoordinate therefore writes the value first and then, when asked, calls BeginAnimation with a null animation for that property. This detaches the animation and lets the base value show. Writing before detaching matters, since the element then goes straight to its new position and never shows the old base value in between. With the example above, the first move stores and shows 90, and the second stores and shows 80.

Ending a running animation is a visible choice: a slide-in that is interrupted by a move jumps to its final place. The alternative is to let it finish and reconcile afterwards, which needs completion handlers on clocks that the adornment did not create. An adornment that sits in the right place next to its text is worth more than the rest of an entrance effect. Only the axis that moves is affected, because the null animation is given for one property, so an opacity fade or an animation on the other axis carries on.

Location needs more care than Translate. The code that adds an adornment constructs it, assigns Location, and only then adds the visual element to its children. If every assignment of Location ended the animation, a slide-in that was started before the adornment is added would never play, although it does today. The first assignment is a placement and not a move, so it has to leave animations alone.

For that reason the adornment remembers in hasLocation whether Location has been assigned before. I considered deriving this from the base value being NaN, but that fails for an element that is used again in a new adornment, since it still carries the coordinates from its earlier use. A flag per adornment instance is true to what the adding code does. Later assignments end the animation only on an axis whose value differs from the current coordinate, so a layout pass that assigns the same Location again does not cut an effect short.

There is one case where the base value says nothing: an axis that has never been placed but is positioned purely by an animation. Treating it as 0 would make a held value of 60 jump to -10 on a delta of -10, while the present code computes 50 from it. GetCoordinate therefore falls back to the current property value when the base value is NaN. Translate still computes 50 in that case, and now it is also shown. Without an animation both values are NaN, so an axis that was never placed still reads as NaN from Location.

The two members also disagree on bad numbers. The Location setter skips a NaN or infinite coordinate for each axis, but Translate only skips a zero delta. With a left of 40 and a NaN delta, the present code passes the test against 0, computes NaN and writes it, which turns a placed axis back into an unset one. An infinite delta reaches Canvas.SetLeft, whose property validation should reject it with an ArgumentException. Once both members write through SetCoordinate, the finite check stands in one place, and the left of 40 survives both inputs.

Putting the check on the final coordinate rather than on the delta also covers two large finite numbers whose sum overflows to infinity. The other rules of Translate stay as they are. A zero delta returns before anything is read or written, so an unplaced axis remains unset and an animation on it is not ended. An unset axis still counts as 0, and a delta of 5 still gives 5. These rules move into TranslateCoordinate, which replaces two copies of the same block.

The setter loses its test for a null VisualElement. The getter of the same property and Translate already use VisualElement without such a test, so it gives no protection that the type as a whole relies on. The signatures of Location and Translate do not change. What a caller can notice is that Location returns the placed position during an animation, that a move ends the animation on its axis, and that a non-finite Translate does nothing.

It still has to be checked whether any code elsewhere reads Canvas.GetLeft from the visual element to find out where it is shown. Such code keeps working, since the attached properties remain the only storage. Storyboards started from property triggers may deserve a manual check as well, because WPF layers those separately and a null animation probably does not detach them.

Tests should run on an STA thread and can avoid timing by using an animation whose From and To are both 60. With Location first assigned as (100, 20) and that animation on Canvas.Left, Location.X should read 100 and Canvas.GetLeft should give 60. After Translate(-10, 0), both should give 90, where the present code stores 50 and shows 60. Further cases should pin down that a first Location assignment keeps an existing animation, that assigning an equal Location keeps it too, that a different one ends it on the changed axis only, and that NaN and infinite deltas leave a placed axis where it was.

@@ -8,8 +8,15 @@
 	/// <summary>
 	/// Provides a generic <see cref="SyntaxEditor">SyntaxEditor</see> adornment container.
 	/// </summary>
+	/// <remarks>
+	/// The position is kept in the <c>Canvas.Left</c> and <c>Canvas.Top</c> values of the visual element.
+	/// Moving the adornment ends any animation of the value that changes, so that the move shows at once.
+	/// </remarks>
 	internal class Adornment: IAdornment
 	{
+		// Set once Location has been assigned, so that later assignments count as moves.
+		private bool hasLocation;
+
 		/// <summary>
 		/// Moves the tagged range onto the given snapshot so it keeps marking the same text after
 		/// edits, following its tracking modes, or growing with text typed at either edge when none
@@ -21,12 +28,29 @@
 				SnapshotRange = ((TextSnapshotRange)SnapshotRange).TranslateTo(snapshot, TrackingModes ?? TextRangeTrackingModes.ExpandBothEdges);
 		}
 
+		/// <summary>
+		/// Gets the position at which the visual element was placed on one axis, without the effect of
+		/// an animation. Returns NaN when the axis has no position at all.
+		/// </summary>
+		/// <param name="property">Either <c>Canvas.LeftProperty</c> or <c>Canvas.TopProperty</c>.</param>
+		private double GetCoordinate(DependencyProperty property)
+		{
+			double placed = (double)VisualElement.GetAnimationBaseValue(property);
+			// An axis that was never placed may still be positioned by an animation alone.
+			if (double.IsNaN(placed))
+				return (double)VisualElement.GetValue(property);
+
+			return placed;
+		}
+
 		#region Constructor
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Adornment" /> class.
 		/// </summary>
-		/// <param name="visualElement">A <see cref="UIElement" /> that acts as the visual element for the adornment.</param>
+		/// <param name="visualElement">
+		/// A <see cref="UIElement" /> that acts as the visual element for the adornment. Its position may already be animated.
+		/// </param>
 		/// <param name="tag">An optional tag to associate with the adornment.</param>
 		/// <param name="snapshotRange">The optional snapshot range that the adornment is tagging, if any.</param>
 		/// <param name="trackingModes">The optional <see cref="TextRangeTrackingModes" /> for the snapshot range being tagged, if any.</param>
@@ -50,20 +74,15 @@
 		public Point Location
 		{
 			// An axis that was never placed reads as NaN, which is the unset default for
-			// Canvas.Left and Canvas.Top.
-			get { return new Point(Canvas.GetLeft(VisualElement), Canvas.GetTop(VisualElement)); }
+			// Canvas.Left and Canvas.Top. A placed axis reads as placed, even while it is animated.
+			get { return new Point(GetCoordinate(Canvas.LeftProperty), GetCoordinate(Canvas.TopProperty)); }
 			set
 			{
-				if (VisualElement != null)
-				{
-					// A NaN or infinite coordinate is ignored and keeps that axis's old value.
-					// Each axis is checked on its own, so the other one may still be set.
-					if ((!double.IsNaN(value.X)) && (!double.IsInfinity(value.X)))
-						Canvas.SetLeft(VisualElement, value.X);
-
-					if ((!double.IsNaN(value.Y)) && (!double.IsInfinity(value.Y)))
-						Canvas.SetTop(VisualElement, value.Y);
-				}
+				// The first assignment places the element and lets an entrance animation play. A
+				// later one ends the animation on each axis that it moves.
+				SetCoordinate(Canvas.LeftProperty, value.X, hasLocation && (value.X != GetCoordinate(Canvas.LeftProperty)));
+				SetCoordinate(Canvas.TopProperty, value.Y, hasLocation && (value.Y != GetCoordinate(Canvas.TopProperty)));
+				hasLocation = true;
 			}
 		}
 
@@ -75,6 +94,29 @@
 		/// Gets the callback to invoke when the adornment is removed from its renderer.
 		/// </summary>
 		public Action<IAdornment> RemovedCallback { get; private set; }
+
+		#endregion
+
+		#region SetCoordinate
+
+		/// <summary>
+		/// Places the visual element on one axis. A NaN or infinite value is ignored and keeps that
+		/// axis's old value and animation.
+		/// </summary>
+		/// <param name="property">Either <c>Canvas.LeftProperty</c> or <c>Canvas.TopProperty</c>.</param>
+		/// <param name="value">The new position on the axis.</param>
+		/// <param name="endAnimation">Whether to end an animation that would hide the new position.</param>
+		private void SetCoordinate(DependencyProperty property, double value, bool endAnimation)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+				return;
+
+			VisualElement.SetValue(property, value);
+
+			// Ending the animation after the value is set avoids showing the old position in between.
+			if (endAnimation && VisualElement.HasAnimatedProperties)
+				VisualElement.BeginAnimation(property, null);
+		}
 
 		#endregion
 
@@ -109,27 +151,27 @@
 
 		public void Translate(double deltaX, double deltaY)
 		{
+			TranslateCoordinate(Canvas.LeftProperty, deltaX);
+			TranslateCoordinate(Canvas.TopProperty, deltaY);
+		}
+
+		/// <summary>
+		/// Moves the visual element on one axis, starting from its placed position.
+		/// </summary>
+		private void TranslateCoordinate(DependencyProperty property, double delta)
+		{
 			// A zero delta is skipped, so an axis that was never placed stays unset instead of
 			// becoming 0.
-			if (deltaX != 0)
-			{
-				double left = Canvas.GetLeft(VisualElement);
-				// An unset position counts as 0 here, since NaN plus the delta would stay NaN. For
-				// example, a delta of 5 gives 5.
-				if (double.IsNaN(left))
-					left = 0;
+			if (delta == 0)
+				return;
 
-				Canvas.SetLeft(VisualElement, left + deltaX);
-			}
+			double coordinate = GetCoordinate(property);
+			// An unset position counts as 0 here, since NaN plus the delta would stay NaN. For
+			// example, a delta of 5 gives 5.
+			if (double.IsNaN(coordinate))
+				coordinate = 0;
 
-			if (deltaY != 0)
-			{
-				double top = Canvas.GetTop(VisualElement);
-				if (double.IsNaN(top))
-					top = 0;
-
-				Canvas.SetTop(VisualElement, top + deltaY);
-			}
+			SetCoordinate(property, coordinate + delta, true);
 		}
 
 		#endregion
@@ -139,6 +181,9 @@
 		/// <summary>
 		/// Gets a <see cref="UIElement">UIElement</see> that acts as the visual element for the adornment.
 		/// </summary>
+		/// <remarks>
+		/// Animations of properties other than <c>Canvas.Left</c> and <c>Canvas.Top</c> are left alone by moves.
+		/// </remarks>
 		public UIElement VisualElement { get; private set; }
 
 		#endregion
